The axis label font settings pass on whatever they are given. A size of "14" goes out with no unit, an opacity of 1.5 or NaN is kept as it is, and setting the style, weight or size to null or blank loses the documented default. Such values should become usable ones: a size without a unit means pixels, opacity stays between 0 and 1 with NaN giving the default, and blank style, weight or size returns to its default. Values that are already well formed must read back unchanged. The style documentation should also spell "Italic" correctly.

FontStyle, FontWeight, Opacity and Size are plain auto-properties today. Their initializers supply "Normal", "Normal", 1 and "16px", and the class comment says that a new instance already holds the documented defaults. That promise covers only the moment of construction. The first assignment replaces the default with whatever arrives, and nothing between the setter and the JsonProperty name looks at the value.

Size shows the problem best. It is a string, and its default carries a unit, but "14" is an easy thing to write, especially when the number comes from a slider or a configuration value. The present property stores "14" and hands back "14". A bare number is not a valid CSS font size, so the label probably falls back to some other size or is measured wrongly, depending on how the client script uses it. With the new setter "14" becomes "14px". "14 px", which CSS also rejects because of the space, becomes "14px" as well.

Opacity has a natural range, and the property ignores it. Setting 1.5 stores 1.5, and setting -0.2 stores -0.2. I bring these to 1 and 0, which is how CSS treats out-of-range opacity, so the model then says what would be drawn anyway. NaN needs its own branch, because Math.Min and Math.Max both pass NaN through. It can easily come from a zero-by-zero division in a computed fade, and JSON has no number for it. I send it to the default of 1, since visible labels are a safer result than invisible ones. Positive infinity ends at 1 through the ordinary clamp.

The third case is clearing a value. A page that binds FontWeight to an optional setting can easily assign null, and today the property then holds null instead of "Normal". The DefaultValue attribute does not help, because it only describes a default and never applies one. After the change a null, empty or whitespace style or weight reads back as "Normal", and a blank size reads back as "16px". Other text is only trimmed, so "Bold" stays "Bold" and "600" stays "600".

I considered throwing an ArgumentException for bad values. That would be louder, but it would turn pages that render today into pages that fail, and it would also make reading stored settings fail on one odd opacity. Correcting the value is kinder here, because each of these inputs has one sensible reading. The cost is that someone who passes 40 and means forty percent silently gets 1. Today that caller already passes on a number with no meaning as an opacity, so I accept this and state the range in the property comment.

The work belongs in the setters and not in a separate tidy-up step before serialization. A setter covers object initializers, bindings and deserialization alike, and code that reads the property sees the same value that is sent. A separate step would have to be remembered by every caller. The public names, types and JSON names stay as they are, and the backing fields are private, so the default contract of the serializer does not pick them up.

For the size I use a strict pattern and no number parsing. It accepts digits with an optional fraction, then optional space, then letters or a percent sign. The original digits are kept as text, so "12.50" becomes "12.50px" with no rounding, and no culture can turn the point into a comma. Anything the pattern does not recognise is only trimmed. That leaves "x-large" and "calc(1em + 2px)" alone, and it also leaves "-4" and "14 20" as they are, since I would be guessing at what they mean. "1.2em" and "80%" match and come out exactly as they went in.

The defaults now matter in three roles: the attribute, the starting value and the fallback for blank input. I hold them in constants used by all three, so they cannot drift apart. Their values do not change, which matters because a serializer set to skip defaults compares against the attribute. FontFamily has no documented default, so there is nothing to restore it to, and I leave it alone. The FontStyle comment offers "Itilaic" as an example value; anyone copying it gets a misspelled style, so I correct the spelling while I describe the blank case.

There is one visible side effect: a property may read back differently from what was assigned. A caller who sets "14" and then compares with "14" now gets false. Two models given "14" and "14px" hold the same text, so the equality check should probably treat them as equal, though that comparison is delegated elsewhere and still has to be checked. I think this is right, since both ask for the same label.

Tests should pin the unchanged cases first: a new instance still gives "Normal", "Normal", 1 and "16px", and "16px", "1.2em", "80%" and "x-large" survive assignment. Then come "14", "14 px" and ".5", the last giving ".5px", and null and whitespace for all three texts. For opacity I would use 0, 0.4 and 1 as fixed points, then -0.2, 1.5, NaN and both infinities. A serialization check with Size set to "14" should find "14px" under the size name and no extra members.

@@ -4,15 +4,31 @@
 using Newtonsoft.Json;
 using System.Dynamic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Syncfusion.WELBETOR.Blazor.PivotView;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     /// <summary>
     /// Font settings for axis label text. The initializers match the DefaultValue attributes, so a
-    /// new instance already holds the documented defaults.
+    /// new instance already holds the documented defaults. Style, weight, opacity and size are tidied
+    /// when set, so a blank or out-of-range value does not replace a usable one.
     /// </summary>
     public class PivotChartAxisFontModel : IEquatable<PivotChartAxisFontModel> {
+
+        private const string DefaultKeyword = "Normal";
+        private const double DefaultOpacity = 1d;
+        private const string DefaultSize = "16px";
+
+        // A plain number with an optional unit, with or without a space between the two.
+        private static readonly Regex SizePattern = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?|\.[0-9]+)\s*([a-z]+|%)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string fontStyle = DefaultKeyword;
+        private string fontWeight = DefaultKeyword;
+        private double opacity = DefaultOpacity;
+        private string size = DefaultSize;
 
 		///<summary>
 		///The color for axis label text
@@ -28,32 +44,48 @@
         public System.String FontFamily { get; set; }
 
 		///<summary>
-		///The fontStyle for the Axis Label.For Example:,Normal,Itilaic.
+		///The fontStyle for the Axis Label. For example: Normal, Italic. Blank gives the default.
 		///</summary>
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultKeyword)]
         [JsonProperty("fontStyle")]
-        public System.String FontStyle { get; set; } = "Normal";
+        public System.String FontStyle
+        {
+            get { return fontStyle; }
+            set { fontStyle = NormalizeKeyword(value); }
+        }
 
 		///<summary>
-		///font weight for the axis label text
+		///font weight for the axis label text. Blank gives the default.
 		///</summary>
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultKeyword)]
         [JsonProperty("fontWeight")]
-        public System.String FontWeight { get; set; } = "Normal";
+        public System.String FontWeight
+        {
+            get { return fontWeight; }
+            set { fontWeight = NormalizeKeyword(value); }
+        }
 
 		///<summary>
-		///The opacity for axis label,
+		///The opacity for axis label, held between 0 and 1. NaN gives the default.
 		///</summary>
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultOpacity)]
         [JsonProperty("opacity")]
-        public System.Double Opacity { get; set; } = 1d;
+        public System.Double Opacity
+        {
+            get { return opacity; }
+            set { opacity = double.IsNaN(value) ? DefaultOpacity : Math.Min(1d, Math.Max(0d, value)); }
+        }
 
 		///<summary>
-		///The size for the axis label,
+		///The size for the axis label. A number without a unit is in pixels. Blank gives the default.
 		///</summary>
-        [DefaultValue("16px")]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
-        public System.String Size { get; set; } = "16px";
+        public System.String Size
+        {
+            get { return size; }
+            set { size = NormalizeSize(value); }
+        }
 
 		///<summary>
 		///The alignment of the axis label
@@ -75,6 +107,29 @@
 		/// </summary>
 		[JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+
+        private static string NormalizeKeyword(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultKeyword : value.Trim();
+        }
+
+        private static string NormalizeSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSize;
+            }
+
+            Match match = SizePattern.Match(value);
+            if (!match.Success)
+            {
+                // Keywords such as x-large and expressions such as calc() are left to the browser.
+                return value.Trim();
+            }
+
+            string unit = match.Groups[2].Success ? match.Groups[2].Value : "px";
+            return match.Groups[1].Value + unit;
+        }
         
         /// <summary>
         /// Hidden from IntelliSense. It is still public, so it still satisfies IEquatable.
